The audio settings can only move forward. Once a slider has changed a volume, nothing puts back the values that were last loaded or saved. Nothing returns to the factory defaults, and nothing tells you whether anything is still unsaved. Calling Load again does not help: it swaps in a new settings object and does not push the values to the mixer. A settings screen needs Cancel and Reset buttons, and a way to warn about unsaved edits. Cancel and Reset should both update the mixer. A screen that already shows the values should be able to refresh itself afterwards.

Today the manager keeps exactly one copy of the settings, `Current`. `SetBgmVolume` and `SetVoiceVolume` write straight into it and push the converted decibel value to the mixer. `Save` writes `Current` under the `config` key. `Load` replaces `Current` with whatever ES3 returns, or a fresh `ConfigData` when the key is absent. Nothing remembers what the values were before the user started dragging sliders. So once a setter has run, the previous state is gone from memory. It survives only on disk, and only if it was saved.

The only existing way back is `Load`, and it has two problems. First, it assigns a brand-new object to `Current`. The settings screen takes `ConfigManager.Instance.Current` once, puts that object's fields into its sliders, and then calls the setters and `Save`. Anyone holding the old reference would keep reading stale numbers. Second, `Load` on its own never calls `ApplyAll`. The mixer would keep playing at the abandoned volume even though `Current` says otherwise. Resetting to defaults has the same gap: there is no entry point for it at all, and a caller would have to know the default values itself.

I want the manager to remember the last persisted state. I keep a private `saved` instance and refresh it whenever the values become "what is on disk": right after `ES3.Save` in `Save`, and right after `ES3.Load` in `Load`. With that snapshot in place, three things follow. One method discards unsaved changes. One restores the defaults. A read-only property reports whether `Current` differs from the snapshot, so a screen can ask before closing.

The snapshot has to be a separate object, not a second reference to `Current`. Otherwise every setter would change both, and nothing could ever be reverted. For the same reason, revert and reset copy values into the existing `Current` instead of assigning a new one. A small static helper copies the two fields, which keeps the `Current` reference stable for whoever already holds it. I deliberately leave `Load` as it is, still reassigning `Current`. Its behaviour is something callers may depend on, and changing it is not needed for this feature.

For reset I copy from `new ConfigData()` rather than writing 1 into each field. The class's own field initialisers then stay the single source of the defaults. This matches what `Load` already uses as its fallback, and it stays correct if the defaults change. Reset does not save, which fits the rule already stated in the header comment: only `Save` persists. A user who resets and then cancels can therefore still get the old values back, because the snapshot is untouched. Both methods call `ApplyAll` so the mixer follows the values right away.

Once the values have been replaced wholesale, the screen needs to know so it can move its sliders. A plain `event Action` fits, and `System` is already imported. The event is raised after `ApplyAll`, so subscribers see values that are already in the mixer. If a subscriber sets a slider value, the slider may call back into the setter with the same number. That only rewrites the same float and the same decibel value, so it is harmless. I do not raise the event from the setters. The screen is what calls them, and notifying it of its own change would invite feedback loops.

The unsaved-changes check compares each field with `Mathf.Approximately`. An exact `!=` on floats would work for values that came straight from a slider. Approximate equality is still the safer choice, and it is already the usual comparison in the engine API this file relies on.

A worked example. ES3 holds a BGM volume of 0.5, so after `Awake` the mixer gets log10(0.5) × 20 × 0.7 ≈ −4.2 dB. The user drags the slider to 0.2, and the mixer receives log10(0.2) × 14 ≈ −9.8 dB. Today that is final until something saves or calls `Load`. Even then, `Load` leaves the mixer at −9.8 dB while `Current.bgmVolume` reads 0.5. With the new lines, the unsaved-changes property reports true after the drag. The revert method copies 0.5 back into the same `Current` object and reapplies −4.2 dB. It then fires the event and the property reports false.

A second example covers reset. Suppose both volumes are saved at 0.3. Reset sets both to 1, and the mixer receives 0 dB on both parameters. The property now reports true, because the snapshot still holds 0.3. Revert brings both back to 0.3 and about −7.3 dB. Calling `Save` after the reset instead moves the snapshot to 1, and the property becomes false.

Edge cases: the first run with no stored key leaves the snapshot at the defaults, so reset right after start reports no unsaved changes. A duplicate instance returns before `Load` and never touches any of this. The snapshot field starts as a default `ConfigData`, but the surviving instance overwrites it in `Awake` through `Load` before anyone can ask. The header comment also needs another sentence explaining that the last loaded or saved values are kept and that neither revert nor reset persists anything.

Tests should cover four things. After a setter, the unsaved-changes property is true. Revert restores the snapshot values while `Current` remains the same object reference. Reset yields 1 and 1 without writing to ES3. `Save` followed by a setter and then revert returns to the freshly saved values rather than the originally loaded ones. A test should also check that the event fires exactly once per revert or reset.

@@ -3,6 +3,9 @@
  * exposed AudioMixer parameters. The first instance becomes a singleton that survives scene loads,
  * and it loads and applies the stored values in Awake. Later duplicates destroy themselves. The
  * setters change only memory and the mixer, so Save must be called to persist anything.
+ * The values last loaded or saved are kept as a snapshot, so unsaved changes can be detected
+ * and discarded, and the defaults can be restored. Neither revert nor reset persists anything by
+ * itself; both update Current in place, reapply the mixer and raise OnConfigRestored.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,15 @@
 
     // アプリ内での現在設定値
     public ConfigData Current { get; private set; } = new ConfigData();
+
+    // 最後に読み込み・保存した値（未保存の変更の検出と取り消しに使う）
+    ConfigData saved = new ConfigData();
+
+    /// <summary>RevertUnsaved や ResetToDefaults で Current の値がまとめて置き換わった時に通知</summary>
+    public event Action OnConfigRestored;
+
+    /// <summary>保存済みの値と異なる変更があるか</summary>
+    public bool HasUnsavedChanges => !SameValues(Current, saved);
 
     const string KeyConfig = "config";
     const string BgmParam  = "BGMExposedParam";
@@ -53,6 +65,7 @@
     public void Save()
     {
         ES3.Save(KeyConfig, Current);
+        CopyValues(Current, saved);
         Debug.Log("[ConfigManager] 設定を保存しました");
     }
 
@@ -62,6 +75,7 @@
         // When the key is absent, the fresh ConfigData given as the default is used, so both
         // volumes start at 1.
         Current = ES3.Load(KeyConfig, new ConfigData());
+        CopyValues(Current, saved);
         Debug.Log($"[ConfigManager] 設定を読み込みました BGM:{Current.bgmVolume} Voice:{Current.voiceVolume}");
     }
 
@@ -86,6 +100,26 @@
         SetVoiceVolume(Current.voiceVolume);
     }
 
+    /// <summary>未保存の変更を破棄して、最後に読み込み・保存した値に戻す</summary>
+    public void RevertUnsaved()
+    {
+        // Current is updated in place so that anyone holding the instance sees the restored values.
+        CopyValues(saved, Current);
+        ApplyAll();
+        OnConfigRestored?.Invoke();
+        Debug.Log($"[ConfigManager] 保存済みの設定に戻しました BGM:{Current.bgmVolume} Voice:{Current.voiceVolume}");
+    }
+
+    /// <summary>初期値に戻す（保存はしない）</summary>
+    public void ResetToDefaults()
+    {
+        // The defaults come from ConfigData's own initialisers, the same fallback Load uses.
+        CopyValues(new ConfigData(), Current);
+        ApplyAll();
+        OnConfigRestored?.Invoke();
+        Debug.Log("[ConfigManager] 設定を初期値に戻しました");
+    }
+
     /// <summary>0〜1 を dB に変換</summary>
     float ToDecibel(float volume)
     {
@@ -96,4 +130,18 @@
         // dB.
         return Mathf.Log10(Mathf.Max(volume, 0.0001f)) * 20f * 0.7f;
     }
+
+    /// <summary>値だけをコピー（インスタンスは置き換えない）</summary>
+    static void CopyValues(ConfigData from, ConfigData to)
+    {
+        to.bgmVolume = from.bgmVolume;
+        to.voiceVolume = from.voiceVolume;
+    }
+
+    /// <summary>音量が同じとみなせるか</summary>
+    static bool SameValues(ConfigData a, ConfigData b)
+    {
+        return Mathf.Approximately(a.bgmVolume, b.bgmVolume)
+            && Mathf.Approximately(a.voiceVolume, b.voiceVolume);
+    }
 }
